When a blob field is copied, an upload that stops early is treated much like one that finished. On cancel the request stream is simply closed, and if the source length is unknown nothing marks the content as partial. If the source ends early or fails, the close that follows may hide the real cause. A stopped blob copy should never reach the target looking complete, and a source that delivers less than it declared should fail with an error saying how much arrived. A cancel that comes after everything has been sent may let the upload finish.

The weak spot is how the blob part of Execute ends its upload. The request stream sits in a using block around CopyStream, so it is closed in exactly the same way whether the copy ran to its end, was cancelled, or threw. Closing a request stream is how a client says that the body is finished, and that is the wrong thing to say after a partial copy.

Cancellation is the clearest case. Inside its loop CopyStream notices Cancelled, closes input, closes output and returns. Execute then sees Cancelled and returns before asking for the write response. Nothing on that path calls Abort on the write request, so the only thing that could tell the target the body is partial is a mismatch with a declared length.

That declared length is not always there. The write length is set only when the source ContentLength is zero or more. Take a source that reports -1 and a user who cancels after the first chunk of 32768 bytes is written. Under the present lines the length stays unset, output is closed normally, and those 32768 bytes form what looks like a whole body. Whether they actually travel depends on how the platform buffers the request, but I do not want the outcome to rest on that.

The second case is a source that ends early. Suppose it declares 70000 bytes and its stream ends after 40000. CopyStream returns as if all were well, because it hands back nothing and nobody compares the count with the total. The using block then closes a request stream that was promised 70000 bytes, which probably raises a WebException about the request stream. The user is pointed at the target when the source was at fault.

The third case is a read that throws halfway. The using block still closes the request stream while the exception unwinds, and if that close throws as well, its exception replaces the first one. So the most useful piece of information, why the source stopped, is probably lost just when it is needed.

All three share one cause: the code has no notion of whether the upload is complete. I therefore want one place that owns the request stream and knows the answer. SendContent opens the stream, runs the copy, and sets a local flag only after the cancel check and the length check have both passed. Its finally block abandons the upload whenever that flag is not set, so cancel, short content and any exception all take the same route.

Abandoning means calling Abort on the request first and closing the stream second. The order matters, since a close that comes first is the very signal I am trying not to send. AbandonUpload also catches a WebException from that close and logs it, because it runs in a finally block and must not replace the exception already on its way out. That matches how CopyStream already treats a WebException on cancel.

I considered only adding an Abort to the cancel branch of CopyStream. That would cover cancellation seen by the loop but leave the short source and the failed read as they are. It would also miss a cancel that arrives after the loop's last check, where today the stream is closed as a finished body before Execute looks at Cancelled. Checking again in SendContent before the close covers that moment.

CopyStream is public, so I keep its promise that both streams are closed on cancel. It gains an optional request to abort before that close, and it returns the number of bytes written instead of nothing. A call with three arguments still compiles and behaves as before. On cancel the upload is then aborted and closed twice, once in the loop and once in the finally block. That should be harmless, and closing twice already happens today because the using block follows CopyStream's own close.

For the short source I throw a WebException with the ConnectionClosed status. I could use an IOException, but the failure today most likely surfaces as a WebException, and whatever handles operation errors may look for that type; that handling still has to be checked. With the example above the message now ends with "ended after 40000 of 70000 bytes", which names the field and item and puts the blame where it belongs. With an unknown length there is nothing to compare, so that check is skipped, and a silent early end of such a source stays undetectable. The comment in Execute says so.

An empty blob needs no special handling. A declared length of 0 gives zero copied bytes, the comparison does not fire, the stream is closed and the response is fetched. A full 70000-byte copy still reports 32768, 65536 and 70000, since the loop and its status message stay as they are.

One behaviour shifts slightly at the end. Today a cancel that lands after the request stream is closed but before the response is fetched makes Execute return without reading that response. Once every byte has been sent and the stream closed, walking away leaves the result on the target unknown, so FinishUpload now runs regardless. The Cancelled check after the blob section still follows it. Moving the draining of the response into its own method also leaves Execute with two plain steps, send and finish.

The code that creates this operation, in the item copy, the version comparison and the field pair view, goes through the constructor and sets properties such as FieldId and VersionNum. None of that changes.

Tests should drive CopyStream and the upload with fake streams and a fake request. They should pin that Abort comes before the first close of the output on cancel, with a known length and with -1; that 40000 of 70000 bytes raises the WebException with both numbers and aborts; that a read failure reaches the caller as the original exception even if closing the output throws; and that a complete copy is never aborted. A three-argument CopyStream call that is cancelled should still close both streams.

@@ -3,7 +3,9 @@
  * typed into an editor. Execute runs the base Execute, builds or fetches a FieldData, and writes
  * it with SetField. For a blob field it then streams the binary content from a source blob request
  * to a target blob request, reporting byte counts through status messages. Cancellation is checked
- * between network steps and inside the copy loop, which closes both streams and returns early.
+ * between network steps and inside the copy loop. An upload that stops before all of its content
+ * is sent, whether cancelled, failed or cut short by the source, is aborted rather than closed as
+ * if it were complete.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -121,32 +123,14 @@
 						using (var input = read.GetResponse())
 						{
 							// A negative ContentLength means the length is unknown; the write
-							// length is then left unset and CopyStream receives that negative
-							// total.
+							// length is then left unset and SendContent has nothing to check the
+							// number of copied bytes against.
 							if (input.ContentLength >= 0)
 								write.ContentLength = input.ContentLength;
-							using (var o = write.GetRequestStream())
-							{
-								using (var i = input.GetResponseStream())
-								{
-									CopyStream(i, o, input.ContentLength);
-								}
-							}
-							// A cancelled copy is not completed.
-							if (Cancelled)
+							// A cancelled upload has been aborted, so it has no response to get.
+							if (!SendContent(input, write))
 								return;
-							// Getting the write response completes the upload; its body is read to
-							// the end in 1024-byte chunks and thrown away.
-							using (var wr = write.GetResponse())
-							{
-								using (var o = wr.GetResponseStream())
-								{
-									var buff = new byte[1024];
-									while (o.Read(buff, 0, buff.Length) != 0)
-									{
-									}
-								}
-							}
+							FinishUpload(write);
 						}
 					}
 					if (Cancelled)
@@ -159,12 +143,51 @@
 	
 
 		/// <summary>
+		/// Sends the whole content of source as the body of upload. Returns true once every byte is
+		/// written and the request stream is closed, and false when the operation is cancelled
+		/// first. Throws a WebException when source ends before its declared length. Whenever the
+		/// content is not sent in full, the upload is aborted, so that the target cannot take the
+		/// part it received for the complete blob.
+		/// </summary>
+		private bool SendContent(WebResponse source, WebRequest upload)
+		{
+			long total = source.ContentLength;
+			var output = upload.GetRequestStream();
+			bool complete = false;
+			try
+			{
+				long copied;
+				using (var input = source.GetResponseStream())
+				{
+					copied = CopyStream(input, output, total, upload);
+				}
+				// This also catches a cancel that arrives after the last check in the copy loop.
+				if (Cancelled)
+					return false;
+				if (total >= 0 && copied < total)
+					throw new WebException(
+						string.Format("The blob content of field {0} on item {1} ended after {2} of {3} bytes.", FieldName, ItemPath, copied, total),
+						WebExceptionStatus.ConnectionClosed);
+				complete = true;
+			}
+			finally
+			{
+				if (!complete)
+					AbandonUpload(upload, output);
+			}
+			// Only a complete body is closed normally; an error raised here is a real one.
+			output.Close();
+			return true;
+		}
+
+		/// <summary>
 		/// Copies in 32768-byte chunks, adding each chunk to size and sending a status message with
 		/// the running and total counts. For example, a 70000-byte blob read in full chunks reports
-		/// 32768, 65536, then 70000. On cancel it closes both streams, logging instead of throwing
-		/// when closing raises a WebException, and returns with the copy incomplete.
-		/// </summary>
-		public void CopyStream(Stream input, Stream output, long total)
+		/// 32768, 65536, then 70000. On cancel it aborts the upload, when one is given, and then
+		/// closes both streams, logging instead of throwing when closing raises a WebException, and
+		/// returns with the copy incomplete. The result is the number of bytes written to output.
+		/// </summary>
+		public long CopyStream(Stream input, Stream output, long total, WebRequest upload = null)
 		{
 			long size = 0;
 
@@ -174,6 +197,9 @@
 			{
 				if (Cancelled)
 				{
+					// Closing output first would mark the partial body as finished.
+					if (upload != null)
+						upload.Abort();
 					try
 					{
 						input.Close();
@@ -183,13 +209,50 @@
 					{
 						Utility.Log.Error("Blog copy cancelled - blob move incomplete.");
 					}
-					return;
+					return size;
 				}
 				size += read;
 				output.Write(buffer, 0, read);
                 OnStatusChange(Strings.STATUS_Operation_SetFieldValue_Blob.Formatted(ItemId, ItemPath, FieldName, TargetConnectionDetails.Name, size, total));
 			}
 
+			return size;
+		}
+
+		/// <summary>
+		/// Aborts an upload whose content was not sent in full, then closes its request stream. A
+		/// WebException from closing is logged and not thrown, so that it cannot hide the exception
+		/// that stopped the copy. Calling this for an upload that is already aborted is harmless.
+		/// </summary>
+		private static void AbandonUpload(WebRequest upload, Stream output)
+		{
+			upload.Abort();
+			try
+			{
+				output.Close();
+			}
+			catch (WebException)
+			{
+				Utility.Log.Error("Blob upload aborted - blob move incomplete.");
+			}
+		}
+
+		/// <summary>
+		/// Getting the response completes the upload; its body is read to the end in 1024-byte
+		/// chunks and thrown away. All content has been sent by now, so a cancel no longer stops it.
+		/// </summary>
+		private static void FinishUpload(WebRequest upload)
+		{
+			using (var response = upload.GetResponse())
+			{
+				using (var body = response.GetResponseStream())
+				{
+					var buff = new byte[1024];
+					while (body.Read(buff, 0, buff.Length) != 0)
+					{
+					}
+				}
+			}
 		}
 
 	}
